The contact tests for opportunities keep repeating the same two request shapes: linking a contact, and reading the linked contact ids. That makes them noisy and easy to get subtly wrong. Fold both into shared helpers. The final check should also confirm which contact remains linked, not only that one remains.

The two contact tests, Contactos_SeAnadenSeConsultanYSeQuitanAnotandoCadaCambio and Contactos_RechazaRepetidosDesconocidosYRelacionesQueNoExisten, build the same requests by hand several times. The link is posted to $"/oportunidades/{id}/contactos" with an anonymous object whose property is named id. That name clashes visually with the opportunity id used in the route. The links are read back with GetJson and Valores, and then the first test projects the elements to their "id" text on its own. The projection appears twice in the first test. The second test skips it and uses Assert.Single on the raw elements.

I want two small private helpers beside NuevoContacto and Actividades, in the same expression-bodied style. Vincula posts the link through PostJson, exactly as the tests do today. Contactos returns the linked contact ids as a List<string>. I use ToList rather than an array, as the ids list in the listing test already does. The collection-expression comparison [marta] then binds to the same IEnumerable overload of Assert.Equal as before, so no span overload comes into play.

I leave the negative requests untouched. They deliberately use PostAsJsonAsync and DeleteAsync, because they must not assert success and they check raw status codes. Wrapping them would hide exactly what those tests are about. The other tests that link a contact once stay as they are for now, because this tidy-up is about the contact tests.

Behaviour stays the same in the first test. With links to luis and marta, the list is compared sorted against the sorted pair, as today. After luis is removed, Contactos(id) yields [marta], the same value the inline projection produced. The second test gets sharper. Today it passes if any single link remains, even if a different contact had somehow replaced luis. Comparing against [luis] also catches that case. The comment saying the single remaining link shows nothing was added still holds.

@@ -24,6 +24,10 @@
     private async Task<string> Crea(string titulo = "Obra") => (await _cliente.PostJson("/oportunidades", new { titulo, valorEconomico = 1200 })).Texto("id");
 
     private async Task<string> NuevoContacto(string nombre) => (await _cliente.PostJson("/contactos", new { nombre, apellido = "Gil" })).Texto("id");
+
+    private async Task Vincula(string id, string contacto) => await _cliente.PostJson($"/oportunidades/{id}/contactos", new { id = contacto });
+
+    private async Task<List<string>> Contactos(string id) => (await _cliente.GetJson($"/oportunidades/{id}/contactos")).Valores().Select(c => c.Texto("id")).ToList();
 
     private async Task<JsonElement[]> Actividades(string id) => (await _cliente.GetJson($"/oportunidades/{id}/actividades")).Valores();
 
@@ -123,17 +127,17 @@
         var luis = await NuevoContacto("Luis");
         var marta = await NuevoContacto("Marta");
 
-        await _cliente.PostJson($"/oportunidades/{id}/contactos", new { id = luis });
-        await _cliente.PostJson($"/oportunidades/{id}/contactos", new { id = marta });
-        var lista = (await _cliente.GetJson($"/oportunidades/{id}/contactos")).Valores();
+        await Vincula(id, luis);
+        await Vincula(id, marta);
+        var lista = await Contactos(id);
         var ficha = await _cliente.GetJson($"/oportunidades/{id}/contactos/{marta}");
         var borrado = await _cliente.DeleteAsync($"/oportunidades/{id}/contactos/{luis}");
 
         // Both sides are sorted, because the list order is not part of the contract.
-        Assert.Equal(new[] { luis, marta }.Order(), lista.Select(c => c.Texto("id")).Order());
+        Assert.Equal(new[] { luis, marta }.Order(), lista.Order());
         Assert.Equal("Marta", ficha.Texto("nombre"));
         Assert.Equal(HttpStatusCode.NoContent, borrado.StatusCode);
-        Assert.Equal([marta], (await _cliente.GetJson($"/oportunidades/{id}/contactos")).Valores().Select(c => c.Texto("id")));
+        Assert.Equal([marta], await Contactos(id));
         var actividades = await Actividades(id);
         Assert.Equal(2, actividades.Count(a => a.Opcional("cambio") == "Añadir"));
         // The removal entry names the contact by nombre and apellido, as in "Luis Gil".
@@ -145,14 +149,14 @@
     {
         var id = await Crea();
         var luis = await NuevoContacto("Luis");
-        await _cliente.PostJson($"/oportunidades/{id}/contactos", new { id = luis });
+        await Vincula(id, luis);
 
         // A repeated contact is refused, an unknown contact gives 400, and removing an absent link
         // gives 404. The single remaining link shows that nothing was added.
         Assert.False((await _cliente.PostAsJsonAsync($"/oportunidades/{id}/contactos", new { id = luis })).IsSuccessStatusCode);
         Assert.Equal(HttpStatusCode.BadRequest, (await _cliente.PostAsJsonAsync($"/oportunidades/{id}/contactos", new { id = "no-existe" })).StatusCode);
         Assert.Equal(HttpStatusCode.NotFound, (await _cliente.DeleteAsync($"/oportunidades/{id}/contactos/no-existe")).StatusCode);
-        Assert.Single((await _cliente.GetJson($"/oportunidades/{id}/contactos")).Valores());
+        Assert.Equal([luis], await Contactos(id));
     }
 
     [Fact]
